The prefab constructor only works if it runs in the right order, and that rule is written only in comments. Walker, Enemy, Boss and Crowd quietly read the Coin field. The tricycle boss reads the Scooter field in the middle of a long boss section. If a prefab is moved above Coin or Scooter, it wires a null and nothing shows it.

Every shared builder should receive the prefabs it wires in from its caller, so each dependency can be seen where it is passed. Each boss should be built in one self-contained place. The prefabs themselves, and the order they are created in, must stay exactly as they are.

Today the constructor is one long run of statements, and the helpers it calls are mixed. Prefab, Gfx, MinePrefab, Trail, Loot, Item and SpitFallGroup are static. Walker, Enemy, Thrown, Boss and Crowd are instance methods. The reason is written in Walker's own comment: it is "an instance method because Enemy reads the Coin field". Enemy puts the Coin field into EnemyDeath's "coin", and Boss puts it into BossDeath's "coin". Crowd calls Enemy for each of its six zombies, so it reads the field too. Thrown reads no field at all, yet it is still an instance method.

Because those reads happen inside the helpers, a line such as Thin = Walker("ThinZombie", a.Thin, 0.9f, 1.8f) does not show that it needs the coin. The constructor's doc comment warns that Coin must come first, or the helpers "would wire a null coin". The file header repeats the same rule for Coin, Egg, Molotov and Scooter. Nothing in the code enforces it. If someone later moved the walkers above the Coin line, every EnemyDeath would get a null coin with no visible sign at the call site.

The boss section has the same problem in a larger form. It runs about forty lines and builds five bosses in a row. It reads the Coin field through Boss and the Scooter field directly, in Build.Add<TricycleBoss>(..., ("scooterZombie", Scooter)). The tricycle's hand, rope, lasso, line, RopeScale and death listeners sit between the gorilla boss and the foot boss. Which lines belong to which boss is easy to mix up, and a reader has to scan the whole block to learn that the tricycle depends on the scooter walker.

My plan has two parts. First, Walker, Enemy, Thrown, Boss and Crowd all become static. The ones that wire a coin take it as a final GameObject coin parameter, and Walker and Crowd pass it on to Enemy. Second, each boss gets its own static builder, named like MinePrefab: ScreamBossPrefab, KidBossPrefab, GorillaPrefab, TricyclePrefab and FootPrefab. Each builder takes its EnemyProperties and the coin. ScreamBossPrefab also takes the crowd properties, and TricyclePrefab also takes the scooter. The constructor's boss section shrinks to five assignments. In those lines, Coin and Scooter appear as arguments, and the dependency can be read where it is used.

The code suggests another route: keep the helpers as instance methods and add a check that Coin is not null. I do not want to add guards; the point is to make the data flow explicit, not to fail loudly later. A third route would split the whole constructor into static sections that fill the readonly fields through out parameters. That would rename nearly every line of the constructor, because the bodies use the field names directly. It would touch far more than the order hazard needs. The fields that the dependent builders read are Coin and Scooter, and Egg and Molotov are used directly in the constructor where the order is already visible. So the helpers and the bosses are where the change pays off.

Static builders also give a real guarantee. Once Walker, Enemy, Boss, Crowd and the boss builders are static, they cannot read an instance field at all, so nobody can later slip in a hidden Coin read. The constructor can still pass Coin before it has been assigned. The compiler does not track definite assignment for fields, so that mistake would still give a null. But the argument then sits on the line that uses it, and the ordering comments point at those lines.

Each boss body must stay exactly the same apart from the root's name. Inside each builder the root local is boss instead of the field, so Tricycle.transform becomes boss.transform, and so on. The kid boss's spit is still at (0.8, 0.5), built with the same SpriteOn and Spit component. SpitFallGroup() is still called inside the Build.Add<global::KidBoss> call. The tricycle builds its nodes in the same order: the hand at (0.8, 0.6) holding RopeGFX, then the Rope with Lasso and Line. RopeScale still gets the hand and lasso transforms. The onDeath UnityEvent still adds the rope's CallPlayerUnstuckIfBossDied before killAllScooterZombies and is set on the boss's BossDeath. The foot boss still starts at (0, 9) with changeBoundry false, a FootWarning child, and StaticObjectMovmentAndDisable with dontDestroy. Its FootZombie still gets the warning sign. The global:: prefixes on BossOne, KidBoss and Gorilla stay, since the fields of those names still exist.

Creation order matters because World.NewPrefab is called in sequence. Pooling or naming may depend on that order. The five builders run in the same order as before: scream, kid, gorilla, tricycle, foot. Inside ScreamBossPrefab, Boss still runs before Crowd, so the ZombieCrowd prefab is still made after the ScreamBoss root. Inside KidBossPrefab, the spit child is still made before SpitFallGroup.

Two worked examples show that nothing visible changes. The tricycle call now reads TricyclePrefab(a.Tricycle, Coin, Scooter). Boss still gives it a trigger radius of min(2.5, 2) / 2 = 1, puts it at (-6, 0), and sets BossDeath.coin to the Coin prefab. Its TricycleBoss.scooterZombie is still the ScooterZombie walker, which RunWorld also pools as "scooterZombie". For a crowd zombie, Crowd(a.Crowd, Coin) calls Enemy(zombie, p, 0.45f, coin). That gives the same 0.45 trigger radius and the same coin on each of the six EnemyDeath components as before.

The comments also need fixing. Walker's note about why it is an instance method becomes false, so I replace it with the reason the coin is now a parameter. Enemy's note said EnemyDeath "also gets the Coin prefab". It now gets the coin it is handed. In the moved tricycle body, the line "scooterZombie points at the Scooter walker built above" becomes a note that it takes the scooter passed in. The constructor's doc comment and the file header still describe the ordering, but now say that the dependency is passed at the call.

Callers see no difference. Every public readonly field keeps its name and receives the same GameObject. RunPrefabs.Get and the private constructor keep their signatures. The lines that instantiate RunPrefabs.Get().Tricycle and .Lightning, or pool RichZombie, Scooter and Devoted, compile and get the same prefabs. The new builders and the changed helper signatures are all private.

Jell is a side case. Its JellZombieDeath reads ("coin", Coin) directly in the constructor. That read is already at the call site, so it can stay as it is. The Egg and Molotov reads for Bird and MolotovDropper are also in the constructor, so the header's ordering sentence still applies to them as written.

Tests should pin down what the split could break. After instantiating Tricycle, BossDeath.coin should be the Coin prefab, TricycleBoss.scooterZombie should be Scooter, and onDeath should hold two listeners in rope-then-scooter order. Each walker's EnemyDeath, and each crowd zombie's, should carry Coin. The KidBoss component should find its spit child at (0.8, 0.5) and a SpitFallGroup with five falls. A test that lists created prefabs by name in order would also catch any change in creation order.

@@ -1,11 +1,13 @@
 /*
- * Builds every run prefab in code, in one constructor, and keeps the roots in readonly fields.
+ * Builds every run prefab in code, from one constructor, and keeps the roots in readonly fields.
  * Small helpers create the common shapes: Prefab makes a root with an optional placeholder sprite,
  * Gfx an animated sprite child, Walker and Enemy a killable zombie, and Boss a boss root with
- * BossDeath. MinePrefab, Thrown, Item, Crowd and SpitFallGroup build the special parts. Build.Add
- * and Build.Set fill named component fields, so prefabs that reference each other must be built in
- * order: Coin before any enemy, Egg before Bird, Molotov before its dropper, Scooter before the
- * tricycle boss.
+ * BossDeath, which ScreamBossPrefab, KidBossPrefab, GorillaPrefab, TricyclePrefab and FootPrefab
+ * finish into the five bosses. MinePrefab, Thrown, Item, Crowd and SpitFallGroup build the special
+ * parts. Every helper is static: a prefab it wires in (the coin, the scooter) comes in as an
+ * argument instead of being read from a field. Build.Add and Build.Set fill named component fields,
+ * so the constructor must still build prefabs that reference each other in order: Coin before any
+ * enemy, Egg before Bird, Molotov before its dropper, Scooter before the tricycle boss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,9 @@
         LightningMaker, FireTrail, BruceThrower, DevotedDropper, Magnet, EnergyShield;
 
     /// <summary>
-    /// The constructor's order matters: Walker, Boss and Crowd read the Coin field, so Coin must be
-    /// built before any of them or they would wire a null coin.
+    /// The constructor's order matters: the walkers, Jell and the bosses are handed the Coin field,
+    /// and the tricycle boss the Scooter field, so those must be built before the calls that pass
+    /// them or a null would be wired.
     /// </summary>
     RunPrefabs(RunAssets a)
     {
@@ -64,12 +67,12 @@
 
         // Walker sets the collider radius to half the width, so the thin zombie gets 0.45 and the
         // thug 0.65.
-        Thin = Walker("ThinZombie", a.Thin, 0.9f, 1.8f);
-        BirdZombie = Walker("BirdZombie", a.Bird, 1f, 1f);
-        Thug = Walker("ThugZombie", a.Thug, 1.3f, 2.2f);
-        Sheep = Walker("SheepZombie", a.Sheep, 1.2f, 1f);
-        Smoke = Walker("SmokeZombie", a.Smoke, 0.9f, 1.8f);
-        Scooter = Walker("ScooterZombie", a.Scooter, 1.5f, 1.5f);
+        Thin = Walker("ThinZombie", a.Thin, 0.9f, 1.8f, Coin);
+        BirdZombie = Walker("BirdZombie", a.Bird, 1f, 1f, Coin);
+        Thug = Walker("ThugZombie", a.Thug, 1.3f, 2.2f, Coin);
+        Sheep = Walker("SheepZombie", a.Sheep, 1.2f, 1f, Coin);
+        Smoke = Walker("SmokeZombie", a.Smoke, 0.9f, 1.8f, Coin);
+        Scooter = Walker("ScooterZombie", a.Scooter, 1.5f, 1.5f, Coin);
 
         Jell = Prefab("JellZombie");
         // Jell is built by hand instead of with Walker. It gets no EnemyMove or CallGameOver, its
@@ -140,49 +143,13 @@
         Devoted = Prefab("Devoted", 0.8f, 1.6f);
         Devoted.AddComponent<global::Devoted>();
 
-        // Boss takes the graphic width and height, the start position and BossDeath's
-        // changeBoundry flag; the scream boss starts at (-6, 0).
-        BossOne = Boss("ScreamBoss", a.Scream, 2f, 3f, -6f, 0f, true);
-        // The crowd uses the CrowdZombie properties, not the boss's own.
-        Build.Add<global::BossOne>(BossOne, ("crowdOfZombie", Crowd(a.Crowd)));
-        KidBoss = Boss("KidBoss", a.Kid, 1.5f, 2f, -6f, -2f, true);
-        // The spit child sits at (0.8, 0.5) relative to the kid boss.
-        var spit = Build.Obj("Spit", KidBoss.transform, new Vector3(0.8f, 0.5f, 0));
-        Build.SpriteOn(spit, "Spit", 0.5f, 0.5f);
-        spit.AddComponent<Spit>();
-        Build.Add<global::KidBoss>(KidBoss, ("spit", spit), ("spitFallGroup", SpitFallGroup()));
-        Gorilla = Boss("GorillaBoss", a.Gorilla, 2.5f, 2.5f, -5.5f, 0f, true);
-        Gorilla.AddComponent<global::Gorilla>();
-        Tricycle = Boss("TricycleBoss", a.Tricycle, 2.5f, 2f, -6f, 0f, true);
-        // The hand holds the RopeGFX graphic. The Rope child carries a lasso and a line, and the
-        // line's RopeScale takes the hand and the lasso as its start and end.
-        var hand = Build.Obj("Hand", Tricycle.transform, new Vector3(0.8f, 0.6f, 0));
-        var ropeInHand = Build.Obj("RopeGFX", hand.transform);
-        Build.SpriteOn(ropeInHand, "RopeInHand", 0.6f, 0.6f);
-        ropeInHand.AddComponent<RopeRotateAnimation>();
-        var rope = Build.Obj("Rope", Tricycle.transform);
-        var lasso = Build.Obj("Lasso", rope.transform);
-        Build.SpriteOn(lasso, "Lasso", 0.8f, 0.8f);
-        var lassoRope = lasso.AddComponent<Rope>();
-        var line = Build.Obj("Line", rope.transform);
-        Build.SpriteOn(line, "RopeLine", 3f, 0.1f);
-        Build.Add<RopeScale>(line, ("startPos", hand.transform), ("endPos", lasso.transform));
-        // scooterZombie points at the Scooter walker built above.
-        var tricycle = Build.Add<TricycleBoss>(Tricycle, ("Rope", rope), ("RopeGFX", ropeInHand), ("scooterZombie", Scooter));
-        // The inspector's listeners on the boss's death (a clone calls its own rope and boss).
-        var onDeath = new UnityEvent();
-        onDeath.AddListener(lassoRope.CallPlayerUnstuckIfBossDied);
-        onDeath.AddListener(tricycle.killAllScooterZombies);
-        // Build.Set puts this event on the BossDeath that Boss added. Listeners run in the order
-        // added, so the rope's listener runs before killAllScooterZombies.
-        Build.Set(Tricycle.GetComponent<BossDeath>(), "onDeath", onDeath);
-        // The foot boss is the only boss that does not change the boundary. It starts 9 above the
-        // centre and keeps a StaticObjectMovmentAndDisable with dontDestroy set.
-        Foot = Boss("FootBoss", a.Foot, 2f, 3f, 0f, 9f, false);
-        var footWarning = Build.Obj("FootWarning", Foot.transform);
-        Build.SpriteOn(footWarning, "FootWarning", 2f, 0.8f);
-        Build.Add<StaticObjectMovmentAndDisable>(Foot, ("dontDestroy", true));
-        Build.Add<FootZombie>(Foot, ("warningSign", footWarning));
+        // Each boss has its own builder, handed the coin it drops (and, for the tricycle, the
+        // Scooter walker it kills on death) instead of reading the fields. They run in this order.
+        BossOne = ScreamBossPrefab(a.Scream, a.Crowd, Coin);
+        KidBoss = KidBossPrefab(a.Kid, Coin);
+        Gorilla = GorillaPrefab(a.Gorilla, Coin);
+        Tricycle = TricyclePrefab(a.Tricycle, Coin, Scooter);
+        Foot = FootPrefab(a.Foot, Coin);
 
         // A 17.8 by 1 strip placed at y 4.4, fading repeatedly with a 0.3 duration from 0.3.
         DiveRainWarning = Prefab("DiveRainWarning", 17.8f, 1f);
@@ -312,13 +279,13 @@
     }
 
     /// <summary>A zombie that rushes or follows (EnemyMove) and hits the player on touch.</summary>
-    GameObject Walker(string name, EnemyProperties p, float w, float h)
-    {
-        // This is an instance method because Enemy reads the Coin field. EnemyMove gets the same
-        // properties that drive health and game over.
+    static GameObject Walker(string name, EnemyProperties p, float w, float h, GameObject coin)
+    {
+        // The coin comes in as an argument and goes on to Enemy, so the dependency shows where the
+        // walker is built. EnemyMove gets the same properties that drive health and game over.
         var root = Prefab(name);
         Gfx(root, name, w, h);
-        Enemy(root, p, w / 2);
+        Enemy(root, p, w / 2, coin);
         Build.Add<EnemyMove>(root, ("Properties", p));
         root.AddComponent<RetargetAndKill>();
         return root;
@@ -326,17 +293,17 @@
 
     // What every killable walker has: depth sorting, a trigger body for bullets and fire, the touch
     // that ends the game (switched off on death) and its health.
-    void Enemy(GameObject root, EnemyProperties p, float radius)
+    static void Enemy(GameObject root, EnemyProperties p, float radius, GameObject coin)
     {
         root.AddComponent<AutoSetSpriteOrder>();
         Build.Add<CircleCollider2D>(root, ("isTrigger", true), ("radius", radius));
         // CallGameOver and EnemyDeath share the same EnemyProperties, and EnemyDeath also gets the
-        // Coin prefab.
+        // coin it is handed.
         var touch = Build.Add<CallGameOver>(root, ("Properties", p));
-        Build.Add<EnemyDeath>(root, ("properties", p), ("coin", Coin), ("disableThisScriptOnDeath", touch));
-    }
-
-    GameObject Thrown(string name, bool isBruce, float damage)
+        Build.Add<EnemyDeath>(root, ("properties", p), ("coin", coin), ("disableThisScriptOnDeath", touch));
+    }
+
+    static GameObject Thrown(string name, bool isBruce, float damage)
     {
         var prefab = Prefab(name, 0.6f, 0.2f);
         Trail(prefab);
@@ -344,7 +311,7 @@
         return prefab;
     }
 
-    GameObject Boss(string name, EnemyProperties p, float w, float h, float x, float y, bool bossBoundary)
+    static GameObject Boss(string name, EnemyProperties p, float w, float h, float x, float y, bool bossBoundary, GameObject coin)
     {
         var boss = Prefab(name);
         boss.transform.position = new Vector3(x, y, 0);
@@ -352,12 +319,12 @@
         boss.AddComponent<AutoSetSpriteOrder>();
         // The trigger radius is half the smaller side, e.g. min(2.5, 2) / 2 = 1 for the tricycle.
         Build.Add<CircleCollider2D>(boss, ("isTrigger", true), ("radius", Mathf.Min(w, h) / 2));
-        Build.Add<BossDeath>(boss, ("properties", p), ("coin", Coin), ("changeBoundry", bossBoundary));
+        Build.Add<BossDeath>(boss, ("properties", p), ("coin", coin), ("changeBoundry", bossBoundary));
         return boss;
     }
 
     /// <summary>The scream boss's crowd: zombies in a block that follow once the player is near.</summary>
-    GameObject Crowd(EnemyProperties p)
+    static GameObject Crowd(EnemyProperties p, GameObject coin)
     {
         var crowd = Prefab("ZombieCrowd");
         crowd.transform.position = new Vector3(-4, 0, 0);
@@ -371,7 +338,7 @@
             Gfx(zombie, "CrowdZombie", 0.9f, 1.8f);
             // Each crowd zombie is killable like a walker but moves with FollowThePlayer instead
             // of EnemyMove.
-            Enemy(zombie, p, 0.45f);
+            Enemy(zombie, p, 0.45f, coin);
             follows.Add(zombie.AddComponent<FollowThePlayer>());
             deaths.Add(zombie.GetComponent<EnemyDeath>());
             zombie.AddComponent<RetargetAndKill>();
@@ -406,4 +373,75 @@
         Build.Add<global::SpitFallGroup>(group, ("fallenSpits", falls));
         return group;
     }
+
+    /// <summary>The scream boss and the crowd it leads.</summary>
+    static GameObject ScreamBossPrefab(EnemyProperties p, EnemyProperties crowdProperties, GameObject coin)
+    {
+        // Boss takes the graphic width and height, the start position, BossDeath's changeBoundry
+        // flag and the coin; the scream boss starts at (-6, 0).
+        var boss = Boss("ScreamBoss", p, 2f, 3f, -6f, 0f, true, coin);
+        // The crowd uses the CrowdZombie properties, not the boss's own, and drops the same coin.
+        Build.Add<global::BossOne>(boss, ("crowdOfZombie", Crowd(crowdProperties, coin)));
+        return boss;
+    }
+
+    /// <summary>The kid boss with its spit and the spots the spit falls on.</summary>
+    static GameObject KidBossPrefab(EnemyProperties p, GameObject coin)
+    {
+        var boss = Boss("KidBoss", p, 1.5f, 2f, -6f, -2f, true, coin);
+        // The spit child sits at (0.8, 0.5) relative to the kid boss.
+        var spit = Build.Obj("Spit", boss.transform, new Vector3(0.8f, 0.5f, 0));
+        Build.SpriteOn(spit, "Spit", 0.5f, 0.5f);
+        spit.AddComponent<Spit>();
+        Build.Add<global::KidBoss>(boss, ("spit", spit), ("spitFallGroup", SpitFallGroup()));
+        return boss;
+    }
+
+    static GameObject GorillaPrefab(EnemyProperties p, GameObject coin)
+    {
+        var boss = Boss("GorillaBoss", p, 2.5f, 2.5f, -5.5f, 0f, true, coin);
+        boss.AddComponent<global::Gorilla>();
+        return boss;
+    }
+
+    /// <summary>The tricycle boss with its hand, rope and lasso, wired to the scooter walker it is given.</summary>
+    static GameObject TricyclePrefab(EnemyProperties p, GameObject coin, GameObject scooter)
+    {
+        var boss = Boss("TricycleBoss", p, 2.5f, 2f, -6f, 0f, true, coin);
+        // The hand holds the RopeGFX graphic. The Rope child carries a lasso and a line, and the
+        // line's RopeScale takes the hand and the lasso as its start and end.
+        var hand = Build.Obj("Hand", boss.transform, new Vector3(0.8f, 0.6f, 0));
+        var ropeInHand = Build.Obj("RopeGFX", hand.transform);
+        Build.SpriteOn(ropeInHand, "RopeInHand", 0.6f, 0.6f);
+        ropeInHand.AddComponent<RopeRotateAnimation>();
+        var rope = Build.Obj("Rope", boss.transform);
+        var lasso = Build.Obj("Lasso", rope.transform);
+        Build.SpriteOn(lasso, "Lasso", 0.8f, 0.8f);
+        var lassoRope = lasso.AddComponent<Rope>();
+        var line = Build.Obj("Line", rope.transform);
+        Build.SpriteOn(line, "RopeLine", 3f, 0.1f);
+        Build.Add<RopeScale>(line, ("startPos", hand.transform), ("endPos", lasso.transform));
+        // scooterZombie takes the scooter walker passed in.
+        var tricycle = Build.Add<TricycleBoss>(boss, ("Rope", rope), ("RopeGFX", ropeInHand), ("scooterZombie", scooter));
+        // The inspector's listeners on the boss's death (a clone calls its own rope and boss).
+        var onDeath = new UnityEvent();
+        onDeath.AddListener(lassoRope.CallPlayerUnstuckIfBossDied);
+        onDeath.AddListener(tricycle.killAllScooterZombies);
+        // Build.Set puts this event on the BossDeath that Boss added. Listeners run in the order
+        // added, so the rope's listener runs before killAllScooterZombies.
+        Build.Set(boss.GetComponent<BossDeath>(), "onDeath", onDeath);
+        return boss;
+    }
+
+    static GameObject FootPrefab(EnemyProperties p, GameObject coin)
+    {
+        // The foot boss is the only boss that does not change the boundary. It starts 9 above the
+        // centre and keeps a StaticObjectMovmentAndDisable with dontDestroy set.
+        var boss = Boss("FootBoss", p, 2f, 3f, 0f, 9f, false, coin);
+        var footWarning = Build.Obj("FootWarning", boss.transform);
+        Build.SpriteOn(footWarning, "FootWarning", 2f, 0.8f);
+        Build.Add<StaticObjectMovmentAndDisable>(boss, ("dontDestroy", true));
+        Build.Add<FootZombie>(boss, ("warningSign", footWarning));
+        return boss;
+    }
 }
